Text boxes and drop-down lists on transaction-tab pages should carry the focus-recording script once, however often the page posts back. Today, when the focus field renders with a client id other than the bare `uxFocusField`, each postback wraps the onfocus handler in another copy of the same script, so markup and view state keep growing on long-lived pages. A page's own onfocus script must still be kept and run after the recording. A handler that only mentions the bare id, when the field renders under a different one, should also get the working recording script.

`SetOnFocusHandler` reads the `onfocus` attribute of each text box and drop-down list and chooses between two actions. With no handler, it adds the recording script. With one, it puts the recording code first and the old script after it, unless the old script already contains the recording code. That last test is meant to make the method safe to run on every request, which matters because `Page_Load` calls it on postbacks too.

The test looks for the wrong text. Both `Attributes.Add` calls build the script from `uxFocusField.ClientID`, while the `Contains` check searches for the literal `getElementById('uxFocusField')`. The two agree only if the field renders with exactly that id. A master page is a naming container, so unless the markup asks for static ids the client id probably has a prefix, and then the check never recognises what this same method wrote.

It turns into growth because attributes set during `Page_Load` are kept in view state when view state is on for the control. On the next postback the control comes back with the script from the previous request, the check fails to see it, and the handler is wrapped again. Nothing breaks visibly, since every layer writes the same value to the same field, but each round trip adds a copy per control to both the markup and the view state.

Take a text box with no handler and a field whose client id is `ctl00_uxFocusField`. The first load gives `try{document.getElementById('ctl00_uxFocusField').value=this.id;} catch(e) {}`. Under the present lines the first postback produces `try{document.getElementById('ctl00_uxFocusField').value=this.id; try{document.getElementById('ctl00_uxFocusField').value=this.id;} catch(e) {}} catch(e) {}`, and the second postback nests that once more. With the check built from the client id, the first postback finds its own snippet and leaves the attribute as it was after the first load.

I want the check to ask the question the method really has: does this handler already record into this field, under the id it renders with? A small private method, `RecordsFocusField`, answers that and keeps the condition readable. It keeps the opening `try{` in the searched text, so it matches the start of what both branches write, and a page script that sets the field in some other form is still wrapped as it is now. Skipping the call on postbacks would be shorter, but then controls created or given a new handler later would miss the script, which is the reason `Page_Load` gives for running it every time. Forcing a static id on the field would also make the literal match, but it would change an id that page scripts may depend on.

A page's own script needs care. If a control starts with `highlight(this);`, the first pass wraps it, with the recording first and `highlight(this);` after it, and later postbacks leave it alone. If page code assigns a fresh `highlight(this);` on each request before this runs, the recording code is gone from the attribute, the check says so, and it is wrapped once again, which is right.

One result changes beyond the repetition. A handler containing the recording snippet with the bare `uxFocusField` is skipped today even when the field renders under another id, so its lookup finds nothing and the `catch` hides the failure. It will now be wrapped with the working id, and the old text stays inside. Where the field does render as `uxFocusField`, the searched text is identical to the present literal and nothing differs. The null comparison in the condition can go, because that branch is reached only when `sOnFocus` is not null.

A test should load a page on this master, post back twice, and check that the recording snippet occurs exactly once in the `onfocus` of a text box and of a drop-down list. It should repeat that for a control with its own script, confirming the script survives after the recording code, and for a handler replaced during a postback. The comments that describe the literal check also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serves as the master page for transaction-tab pages, running the same session GUID check and
- * first-load setup as the other masters. On every request it also reattaches the focus-recording
- * script to text boxes and drop-down lists, keeping any existing onfocus script, and registers
- * startup scripts for styling, French styling and help popups.
+ * first-load setup as the other masters. On every request it also makes sure that text boxes and
+ * drop-down lists carry the focus-recording script once, keeping any existing onfocus script, and
+ * registers startup scripts for styling, French styling and help popups.
  */
 using System;
 using System.Linq;
@@ -69,7 +69,9 @@
             }
 
             // Runs on every request, postbacks included, so controls created or changed after the
-            // first load also get the focus script.
+            // first load also get the focus script. Controls that bring the script back from view
+            // state are recognised and left as they are, so repeated postbacks do not make the
+            // handler grow.
             SetOnFocusHandler(this);
             // Each script has its own key, so each is registered at most once per request and runs
             // when the DOM is ready.
@@ -89,24 +91,38 @@
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "helpScript", script, true);
         }
 
+        /// <summary>
+        /// Tells whether an onfocus script already records the focused control in uxFocusField.
+        /// </summary>
+        /// <param name="sOnFocus">The onfocus script of a control, not null.</param>
+        /// <returns>True if the script holds the recording code for the rendered field.</returns>
+        private bool RecordsFocusField(String sOnFocus)
+        {
+            // The id must be the rendered one, because that is what SetOnFocusHandler writes. The
+            // text has to match the start of the scripts built there.
+            String sRecordingCode = "try{document.getElementById('" + uxFocusField.ClientID + "').value=this.id;";
+            return sOnFocus.Contains(sRecordingCode);
+        }
+
         private void SetOnFocusHandler(Control CurrentControl)
         {
             if (CurrentControl.GetType() == typeof(TextBox) ||
                 CurrentControl.GetType() == typeof(DropDownList)
                 )
             {
+                String sOnFocus = (CurrentControl as WebControl).Attributes["onfocus"];
                 // An existing onfocus handler is kept by putting the recording code first and the
-                // old script after it, both inside one try; a handler that already contains the
-                // literal snippet in the Contains check is left alone.
-                String sOnFocus = (CurrentControl as WebControl).Attributes["onfocus"];
+                // old script after it, both inside one try; a handler that already records into
+                // the rendered focus field is left alone.
                 if (sOnFocus == null)
                 {
                     (CurrentControl as WebControl).Attributes.Add("onfocus", "try{document.getElementById('" + uxFocusField.ClientID + "').value=this.id;} catch(e) {}");
                 }
                 else
                 {
-                    //In case of OnFocus already added in Control.
-                    if (sOnFocus != null && !sOnFocus.Contains("try{document.getElementById('uxFocusField').value=this.id;"))
+                    //In case of OnFocus already added in Control, either by the page itself or by
+                    //this method on an earlier request.
+                    if (!RecordsFocusField(sOnFocus))
                     {
                         (CurrentControl as WebControl).Attributes.Add("onfocus", "try{document.getElementById('" + uxFocusField.ClientID + "').value=this.id; " + sOnFocus + "} catch(e) {}");                                       
                     }
